The queries over a sequence of update actions fail when one entry is null. Creating a device update can yield no action at all, so a gap in a batch is conceivable, and one gap makes a query throw even though the other actions are fine. Whether it throws also depends on where the gap sits. Make every query treat a null entry as matching nothing and still answer from the rest, and let callers pass such batches without nullability warnings. A null sequence must still be rejected, with ContainsActionData naming updateActionData as the others do.

All five queries hand each element of the sequence straight to a lambda that reads a property from it. ContainsActionData starts with it.ActionObject, ContainsActionType with it.ActionType, ContainsActionInstruction with it.ActionInstructions. None of them asks first whether the element is there, so a null entry ends in a NullReferenceException. ContainsActionInstruction does test for null, but it tests the instruction set of an action, which is one step too late when the action itself is missing.

The parameter type says IEnumerable<UpdateActionData>, so on paper a null entry cannot occur. In practice that is only an annotation, and CreateDeviceUpdate in the device action manager returns a nullable UpdateActionData, so the program already has a producer that may come back with nothing. I have not established that such a result ever reaches a batch unfiltered, and that still has to be checked. The cost if it does is high, though, because these queries run inside event handlers of many view models, and each of them would probably fail on the same batch.

The failure is also erratic. Any and FirstOrDefault stop at the first match, so a gap behind the match goes unnoticed while a gap in front of it throws. GetActionDataIds is lazier still: the call succeeds and the exception surfaces only when the ids are read. One caller asks for Any() on those ids and another calls ToArray(), so the same batch can satisfy the first and break the second.

Take a batch of null followed by an Edit of a Device with id 7. Today ContainsActionData(UpdateActionObject.Device, 7) throws at the first element, before it ever looks at the second. With the gap passed over it returns true, provided the action is of kind Local, which is the default filter. GetActionDataIds(UpdateActionObject.Device) on the same batch throws today on enumeration and will yield just 7.

Now reverse the order, with the Device action first and null second. ContainsActionData for Device and 7 already returns true, because the search stops early. Asking the same batch for UpdateActionObject.Case throws today, since no match ends the search before the gap. Under the new behaviour it returns false, which is the honest answer: nothing in the batch concerns a case.

I could put a null test into each lambda, but that repeats the same condition six times, counting both branches of ContainsActionType, and the next query someone writes would probably forget it. A single private helper, GetPresentActions, through which every query reads the sequence, states the rule once. The opposite policy, rejecting a batch that contains a gap, is worse here. The consumer asks a yes or no question about the actions that exist, and an entry that describes no action has no bearing on the answer.

For the filtering itself OfType<UpdateActionData>() fits well. It drops nulls, keeps the order, and gives back a sequence with a non-nullable element type, so the lambdas need no suppression operators. It is lazy as well, so the short-circuiting of Any and FirstOrDefault survives, and GetActionDataIds keeps doing its work only when the result is enumerated. Duplicate ids are untouched too, because nothing here compares entries with each other.

Four of the queries carry their own check that throws ArgumentNullException for a null sequence, and ContainsActionData has none. There the exception comes from Any, which names its own parameter, source, instead of updateActionData. Since the helper has to look at the sequence anyway, the check belongs in it, and the four copies can go. The exception type stays the same everywhere, and the only visible difference is the parameter name reported by ContainsActionData. A null sequence remains an error on purpose: a missing batch is a different mistake from a gap in one, and returning false would hide it.

One detail needs care. If the helper were written with yield return, its check would be deferred to the first enumeration, and GetActionDataIds(null) would stop failing at the call. As a plain method that checks and then returns the OfType result, it throws immediately, just as the present code does. I want a short comment there, since turning it into an iterator would look like a harmless rewrite.

The public signatures should admit what they now tolerate, so the element type becomes UpdateActionData? in all five. For reference types this is only an annotation, and because IEnumerable is covariant, a caller holding a sequence of non-null actions passes it as before without a warning. Callers that do hold nullable entries no longer have to silence the compiler. The filters for object, id, type and kind keep their conditions and defaults, and the opening comment of the file needs a sentence on gaps, since it summarises how the queries treat their input.

Tests should run each query against a batch with null before the match, after it, and with no match at all, and expect the same answer as for the batch without the gap. A batch consisting only of null should give false, no ids and no first action. ContainsActionType deserves both forms, with and without an id, because they take separate branches. Finally, a null sequence should make every query throw ArgumentNullException with updateActionData as the parameter name, and for GetActionDataIds that has to happen on the call, without enumerating the result.

@@ -2,7 +2,8 @@
  * Describes one update action by id, type, target object, kind and optional instructions, and adds
  * LINQ queries over a sequence of them that test for a matching action or return matching ids or
  * the first match. A filter passed as null is skipped, and kind defaults to Local both on
- * construction and in the kind-aware queries.
+ * construction and in the kind-aware queries. A null entry in the sequence describes no action, so
+ * every query passes over it; a sequence that is itself null is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,13 @@
 	/// of another kind with the same object and id yields false.
 	/// </summary>
 	public static bool ContainsActionData(
-		this IEnumerable<UpdateActionData> updateActionData,
+		this IEnumerable<UpdateActionData?> updateActionData,
 		UpdateActionObject actionObject,
 		long? id = null,
 		ICollection<UpdateActionType>? actionTypes = null,
 		UpdateActionKind? actionKind = UpdateActionKind.Local)
 	{
-		return updateActionData.Any(it =>
+		return GetPresentActions(updateActionData).Any(it =>
 			it.ActionObject == actionObject
 			&& (id == null || it.Id == id.Value)
 			&& (actionTypes == null || actionTypes.Contains(it.ActionType))
@@ -53,52 +54,63 @@
 		);
 	}
 
-	public static IEnumerable<long> GetActionDataIds(this IEnumerable<UpdateActionData> updateActionData, UpdateActionObject actionObject)
+	public static IEnumerable<long> GetActionDataIds(this IEnumerable<UpdateActionData?> updateActionData, UpdateActionObject actionObject)
 	{
-		if (updateActionData is null)
-			throw new ArgumentNullException(nameof(updateActionData));
 		// The filter runs only when the result is enumerated, and duplicate ids are kept in
-		// sequence order.
-		return updateActionData.Where(it => it.ActionObject == actionObject).Select(it => it.Id);
+		// sequence order. A null sequence still fails here, at the call.
+		return GetPresentActions(updateActionData)
+			.Where(it => it.ActionObject == actionObject)
+			.Select(it => it.Id);
 	}
 
+	/// <summary>
+	/// A null result always means that no action matched, never that a null entry was found.
+	/// </summary>
 	public static UpdateActionData? GetFirstActionData(
-		this IEnumerable<UpdateActionData> updateActionData,
+		this IEnumerable<UpdateActionData?> updateActionData,
 		UpdateActionObject actionObject,
 		UpdateActionType actionType,
 		UpdateActionKind? actionKind = UpdateActionKind.Local)
 	{
-		if (updateActionData is null)
-			throw new ArgumentNullException(nameof(updateActionData));
-
-		return updateActionData.FirstOrDefault(it =>
+		return GetPresentActions(updateActionData).FirstOrDefault(it =>
 			it.ActionObject == actionObject
 			&& it.ActionType == actionType
 			&& (actionKind == null || it.ActionKind == actionKind));
 	}
 
 	public static bool ContainsActionType(
-		this IEnumerable<UpdateActionData> updateActionData,
+		this IEnumerable<UpdateActionData?> updateActionData,
 		UpdateActionType actionType,
 		long? id = null)
 	{
-		if (updateActionData is null)
-			throw new ArgumentNullException(nameof(updateActionData));
+		var presentActions = GetPresentActions(updateActionData);
 
 		// This check ignores ActionObject and ActionKind, so an action of any object or kind
 		// counts.
 		return id is null
-			? updateActionData.Any(it => it.ActionType == actionType)
-			: updateActionData.Any(it => it.ActionType == actionType && it.Id == id);
+			? presentActions.Any(it => it.ActionType == actionType)
+			: presentActions.Any(it => it.ActionType == actionType && it.Id == id);
 	}
 
-	public static bool ContainsActionInstruction(this IEnumerable<UpdateActionData> updateActionData, UpdateActionInstruction actionInstruction)
+	public static bool ContainsActionInstruction(this IEnumerable<UpdateActionData?> updateActionData, UpdateActionInstruction actionInstruction)
 	{
+		return GetPresentActions(updateActionData).Any(it =>
+			it.ActionInstructions is not null
+			&& it.ActionInstructions.Contains(actionInstruction));
+	}
+
+	/// <summary>
+	/// Every query reads its sequence through this method, so that a null entry is treated the same
+	/// way wherever it stands. The remaining actions keep their order.
+	/// </summary>
+	private static IEnumerable<UpdateActionData> GetPresentActions(IEnumerable<UpdateActionData?> updateActionData)
+	{
+		// Keep this a plain method: as an iterator it would report a null sequence only on
+		// enumeration.
 		if (updateActionData is null)
 			throw new ArgumentNullException(nameof(updateActionData));
 
-		return updateActionData.Any(it =>
-			it.ActionInstructions is not null
-			&& it.ActionInstructions.Contains(actionInstruction));
+		// OfType drops null entries and stays lazy.
+		return updateActionData.OfType<UpdateActionData>();
 	}
 }
